One brief network hiccup on a single file currently ends a whole load: the player gets the error tip, every running coroutine on GlobalData stops, and the failure callback fires. Callers should be able to ask, when they start a load, for failed file downloads to be tried again a given number of times, with a short, growing pause between tries. Answers that will not change, such as a missing file, should still fail at once. Posts must never be repeated. Loads that don't ask for this must behave exactly as they do today.

The need shows in DownFileFinish. It sets a timeout of 30, yields once on SendWebRequest, and moves straight to the size bookkeeping. There is exactly one attempt per file. The class summary says what follows a bad outcome: any failure shows a tip, stops every coroutine on GlobalData and calls the failure callback. So a single dropped connection on the last of many files costs the caller the rest of the batch, and costs anything else running on that object its coroutine as well.

That reaction is reasonable for a failure that is real, but harsh for one that a second request would cure. These are downloads of bundles, images, strings and audio, so asking again is harmless. I want the caller to choose this, because the right number of tries depends on the screen: a large lesson load can afford patience, a small popup probably cannot.

The natural place for the choice is StartLoad, which already takes the callbacks and both progress switches and stores them for the batch. A trailing optional retryNum with a default of 0 fits that pattern. The purchase code passes four arguments, the last two being true and false, and that call still compiles and binds the same way. The value is stored on every StartLoad, so one batch's setting never leaks into the next one on the same item.

I consider a public field on the item instead, but some loaders are static and reused, and a field set once for one screen would silently apply to every later load. I also consider a per-file argument on AddList. That would need one more list kept parallel to loadList, for a distinction no caller seems to need.

A finished UnityWebRequest cannot be sent a second time, so a retry needs a fresh one. Today the requests are built inside the cases of FileStartDownLoad, one constructor call per file type and two for bundles, because a bundle lost from the cache has its own branch. Copying that mapping into the coroutine would leave two places to keep in step, so I move it into CreateFileRequest, which takes the index and reads fileTypeList and loadList. FileStartDownLoad then uses the same method for its first request.

The moved calls stay the same: bundles, textures and audio keep their own helpers, audio is still requested as AudioType.MPEG, and the comment saying so goes along with it. Plain UnityWebRequest.Get becomes the default branch, which gives the switch a return on every path. FileStartDownLoad only reaches it for String entries, so no other file type starts downloading because of this. The progress texts stay where they are, since they belong to the first pass.

Not every failure deserves another try. CanRetryFile says yes to a network error, which includes a timeout. For an HTTP error it says yes to codes of 500 and above, plus 408 and 429, which mean "too slow" and "too many" and invite a later request. A 404 or 403 gives the same answer every time, so waiting on it only delays the tip. A success status with zero downloaded bytes also counts as worth repeating, because the checks further down probably treat an empty body as a failure too.

The order inside that check matters. The HTTP branch returns before the byte count is looked at, so a 404 with an empty body is not mistaken for an empty success. If the zero-byte test came first, every bare 404 would use up all its tries.

Take an image whose server answers 503 once and then recovers. Under the present lines the coroutine sends once, sees the error, and the batch is over. With retryNum at 2, the first answer passes CanRetryFile, the coroutine disposes that request, waits 1 second, builds a new one and sends it. The second answer is good, the loop condition turns false, and the code below carries on with the good request in the same variable. With retryNum left at 0 the loop body never runs, and the outcome is the present one.

Now take a server that never answers, again with retryNum at 2. Today the failure arrives after 30 seconds. With two retries there are three attempts of up to 30 seconds each and pauses of 1 and 2 seconds, so the caller may wait 93 seconds before the tip. That is the price of the option and a good reason for it to default to off. A negative value behaves like 0, since tryNum starts at 1 and is already above the limit.

While a retry is pending, m_isStartDownload stays true. The other file coroutines wait on that flag, so they stay queued and downloads remain one at a time, in the same way as during a single long request. I use WaitForSecondsRealtime for the pause, because a screen that sets the time scale to zero would otherwise hold the retry forever, and the queue with it.

The failed request leaves unityWebRequests before it is disposed, and the new one joins just before it is sent. The progress bar reads this item's progress each time it refreshes, so it must not be pointed at a disposed request. During the pause the list no longer holds this download, so the bar probably drops back to zero, which is an honest picture of a file starting over.

The size bookkeeping runs after the loop and therefore sees only the last attempt. That suits a figure meant to describe cached data, since bytes from an abandoned attempt are never cached. The existing comment says bytes from a failed request are counted, which would now be too broad, so I narrow it to the last attempt. The class summary needs a similar touch, because a failure no longer always ends the batch immediately. Posts are deliberately left out: a post may create an order or record something, and a lost reply does not prove that the server did nothing.

A test should pin down four things against a small local server. With no argument, a 503 leads to one request and the failure callback. With 2, a 503 followed by a good answer gives two requests and only the success callback. With 2, a 404 gives a single request. With 2, three bad answers give three requests and exactly one failure callback. A batch of two files is also worth having, to check that the second is not sent during the first one's pause. Calling Init on a loader in mid-pause should also be tried by hand, because the retry reads its lists by index; the code after a send already does that, so the exposure is not new in kind, only longer.

@@ -5,7 +5,8 @@
  * stores each response text under its key; once the post count reaches the list size,
  * FileStartDownLoad handles the file entries. The m_isStartDownload flag makes requests run one
  * after another. Success ends in DownLoaded, which resets the batch and fires the callbacks; any
- * failure shows a tip, stops every coroutine on GlobalData and calls the failure callback.
+ * failure shows a tip, stops every coroutine on GlobalData and calls the failure callback. Only a
+ * file download can be tried again before that, as often as the retryNum given to StartLoad allows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -89,6 +90,15 @@
         /// </summary>
         private int loadCount = 0;//加载计数者
         private int postnum = 0;//链接数量计数
+        /// <summary>
+        /// How many more times a failed file download of the current batch is sent. StartLoad sets
+        /// it for every batch; 0 means a single attempt. Posts never use it.
+        /// </summary>
+        private int fileRetryNum = 0;//文件下载失败后的重试次数
+        /// <summary>
+        /// Seconds to wait before the first retry. The wait grows with each one: 1, 2, 3 and so on.
+        /// </summary>
+        private const float FileRetryWait = 1f;//重试前的等待时间(秒)
         /// <summary>
         /// The Get methods write into these static holders and copy the value to a local before any
         /// Remove call sets the holder to null, so the caller still receives the object.
@@ -229,7 +239,8 @@
         /// <param name="callBack">加载成功回调方法</param>
         /// <param name="FailCallBack">加载失败回调方法</param>
         /// <param name="isShowPro">展示加载进度条</param>
-        public void StartLoad(Action callBack = null, Action FailCallBack = null, bool isShowPro = true, bool isshowProTwo = false)
+        /// <param name="retryNum">单个文件下载失败后的重试次数，默认不重试(Post不会重试)</param>
+        public void StartLoad(Action callBack = null, Action FailCallBack = null, bool isShowPro = true, bool isshowProTwo = false, int retryNum = 0)
         {
             // allFileNum counts only file entries, not posts. When isShowPro is true,
             // ShowProgress2 is not called even if isshowProTwo is also true.
@@ -237,6 +248,7 @@
             downFailFun = FailCallBack;
             IsShowPro = isShowPro;
             IsShowProTwo = isshowProTwo;
+            fileRetryNum = retryNum;
             IsLoad = true;
             GlobalData.Instance.loaderProgress.m_item = this;
             GlobalData.Instance.loaderProgress.allFileNum = loadList.Count;
@@ -608,13 +620,13 @@
                             {
                                 DownLoadAss.Remove(resNameList[i]);
                                 Debug.Log("assetbundle丢失，需要重新下载");
-                                m_webRequest = UnityWebRequestAssetBundle.GetAssetBundle(loadList[i]);
+                                m_webRequest = CreateFileRequest(i);
                                 GlobalData.Instance.StartCoroutine(DownFileFinish(m_webRequest, i));
                             }
                         }
                         else
                         {
-                            m_webRequest = UnityWebRequestAssetBundle.GetAssetBundle(loadList[i]);
+                            m_webRequest = CreateFileRequest(i);
 
                             // introduceText is overwritten in each pass of the loop, so the
                             // progress text shows the type of the last missing entry.
@@ -633,7 +645,7 @@
                         }
                         else
                         {
-                            m_webRequest = UnityWebRequest.Get(loadList[i]);
+                            m_webRequest = CreateFileRequest(i);
                             GlobalData.Instance.loaderProgress.introduceText = "正在下载文件";
                             GlobalData.Instance.StartCoroutine(DownFileFinish(m_webRequest, i));
                         }
@@ -649,7 +661,7 @@
                         }
                         else
                         {
-                            m_webRequest = UnityWebRequestTexture.GetTexture(loadList[i]);
+                            m_webRequest = CreateFileRequest(i);
                             GlobalData.Instance.loaderProgress.introduceText = "正在下载图片";
                             GlobalData.Instance.StartCoroutine(DownFileFinish(m_webRequest, i));
                         }
@@ -665,9 +677,7 @@
                         }
                         else
                         {
-                            // Audio is always requested as AudioType.MPEG, whatever the url points
-                            // to.
-                            m_webRequest = UnityWebRequestMultimedia.GetAudioClip(loadList[i], AudioType.MPEG);
+                            m_webRequest = CreateFileRequest(i);
                             GlobalData.Instance.loaderProgress.introduceText = "正在下载音频";
                             GlobalData.Instance.StartCoroutine(DownFileFinish(m_webRequest, i));
                         }
@@ -675,6 +685,49 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 根据文件类型创建下载请求
+        /// </summary>
+        /// <param name="index">对应的数组索引</param>
+        /// <returns>尚未发送的UnityWebRequest实例</returns>
+        private UnityWebRequest CreateFileRequest(int index)
+        {
+            switch (fileTypeList[index])
+            {
+                case LoadFileType.AssetBundles:
+                    return UnityWebRequestAssetBundle.GetAssetBundle(loadList[index]);
+                case LoadFileType.Images:
+                    return UnityWebRequestTexture.GetTexture(loadList[index]);
+                case LoadFileType.Audio:
+                    // Audio is always requested as AudioType.MPEG, whatever the url points to.
+                    return UnityWebRequestMultimedia.GetAudioClip(loadList[index], AudioType.MPEG);
+                default:
+                    return UnityWebRequest.Get(loadList[index]);
+            }
+        }
+
+        /// <summary>
+        /// 判断下载结果是否失败并且值得重试
+        /// </summary>
+        /// <param name="unityWebRequest">已经结束的UnityWebRequest实例</param>
+        /// <returns></returns>
+        private bool CanRetryFile(UnityWebRequest unityWebRequest)
+        {
+            if (unityWebRequest.isNetworkError)
+            {
+                return true;
+            }
+            if (unityWebRequest.isHttpError)
+            {
+                // Server errors, 408 (timeout) and 429 (too many requests) may pass; any other
+                // code, such as 404, would only come back again.
+                long code = unityWebRequest.responseCode;
+                return code >= 500 || code == 408 || code == 429;
+            }
+            // A success status without any bytes is a failed download too.
+            return unityWebRequest.downloadedBytes == 0;
         }
 
         /// <summary>
@@ -691,10 +744,25 @@
             unityWebRequests.Add(unityWebRequest);
             unityWebRequest.timeout = 30;
             yield return unityWebRequest.SendWebRequest();
+            // m_isStartDownload stays true during the retries, so the other files keep waiting.
+            for (int tryNum = 1; tryNum <= fileRetryNum && CanRetryFile(unityWebRequest); tryNum++)
+            {
+                Debug.Log("文件下载失败,准备第" + tryNum + "次重试:" + loadList[len]);
+                // A sent request cannot be sent again. The old one leaves the list before it is
+                // disposed, so GetProcess never reads it afterward.
+                unityWebRequests.Remove(unityWebRequest);
+                unityWebRequest.Dispose();
+                yield return new WaitForSecondsRealtime(FileRetryWait * tryNum);
+                unityWebRequest = CreateFileRequest(len);
+                unityWebRequests.Add(unityWebRequest);
+                unityWebRequest.timeout = 30;
+                yield return unityWebRequest.SendWebRequest();
+            }
             switch (fileTypeList[len])
             {
                 case LoadFileType.AssetBundles:
-                    // The size is added before the error checks, so bytes from a failed request
+                    // Only the last attempt is measured here; earlier ones are already disposed.
+                    // The size is added before the error checks, so bytes from a failed last attempt
                     // are counted as well. Example: 1,048,576 bytes adds 1.0 MB. String entries
                     // are not counted.
                     DownLoadAssetBundelFileSize += unityWebRequest.downloadedBytes / 1024f / 1024f;
